Several countdown checks in the HUD tests stop before the countdown they cancel would have finished, so they cannot catch that countdown still running. This applies to a released bomb defuse, a timer restarted partway through, and StopTimer. The tests should run past those points.

The defuse-and-timer test presses defuse with a 5 s defuse time, lets go after one second, and finishes with the timer reading "00 : 26". That is well short of the 5 s the defuse needs. If releasing the button only hid the progress text and left the defuse routine running, OnBombDefused would fire later and the test would never notice. The timer test has the same weakness in two spots. StartTimer(2) is called twice in the same frame, which cannot tell "the second call replaces the first" apart from "the second call is ignored", because both give exactly one End at 2 s. StopTimer is checked only one second after it runs, while the stopped 10 s countdown would have raised End eight seconds later.

The remedy is to keep each scenario as it is and then run the clock past the moment the cancelled countdown would have ended. For the defuse, I subscribe to the static OnBombDefused only for that extra stretch and unsubscribe before asserting, as the other tests do. That keeps the header's promise that no handler outlives its test. A 2.5 s run brings the total to 5.6 s after the press, beyond the 5 s defuse, and the test asserts zero firings and that the defuse button is still offered.

For the restart, I add a staggered case. StartTimer(2), then one second, then StartTimer(2) again. At 2.5 s after the first start the first timer would already have ended, so End must still be at 2. One more second brings it to 3, from the second timer alone. Under a buggy version that ignores the restart, End reaches 3 at 2 s and the new check fails. I keep the existing same-frame case as it is.

The staggered case raises the End count to 3 before StopTimer runs. So the StopTimer assertion changes from 2 to 3 without becoming any looser. A further Run(9) takes the clock to 11 s after StartTimer(10), and End must still be 3. The comment above StopTimer is updated to say this. The ShowTimerText checks that follow do not depend on the count.

@@ -253,6 +253,15 @@
         Assert.True(scene.defuseButton.activeSelf);
         EngineLoop.Run(2);
         Assert.Equal("00 : 26", scene.timerText.text);
+        // The released defuse must not finish on its own: 5.6 s after the press, past the 5 s it
+        // needed, OnBombDefused has not fired and the button is still offered.
+        int defused = 0;
+        RFPSUIController.ButtonClick onDefused = () => defused++;
+        RFPSUIController.OnBombDefused += onDefused;
+        EngineLoop.Run(2.5f);
+        RFPSUIController.OnBombDefused -= onDefused;
+        Assert.Equal(0, defused);
+        Assert.True(scene.defuseButton.activeSelf);
     }
 
     [Fact]
@@ -275,13 +284,25 @@
         scene.hud.StartTimer(2);
         EngineLoop.Run(3);
         Assert.Equal(2, ends);
+        // A restart one second in must drop the first countdown: at 2.5 s, past where the first
+        // 2 s timer would have ended, End has not fired; it fires once the second one runs out.
+        scene.hud.StartTimer(2);
+        EngineLoop.Run(1);
+        scene.hud.StartTimer(2);
+        EngineLoop.Run(1.5f);
+        Assert.Equal(2, ends);
+        EngineLoop.Run(1);
+        Assert.Equal(3, ends);
         scene.hud.StartTimer(10);
         EngineLoop.Run(1);
-        // StopTimer ends the countdown without raising End and leaves "00 : 00".
+        // StopTimer ends the countdown without raising End and leaves "00 : 00", even past the
+        // 10 s the stopped countdown would have run.
         scene.hud.StopTimer();
         EngineLoop.Run(1);
-        Assert.Equal(2, ends);
+        Assert.Equal(3, ends);
         Assert.Equal("00 : 00", scene.timerText.text);
+        EngineLoop.Run(9);
+        Assert.Equal(3, ends);
         // 125 s formats as "02 : 05" with the suffix appended; passing false hides the text.
         scene.hud.ShowTimerText(125, "left");
         Assert.Equal("02 : 05 left", scene.timerText.text);
